Vance's texts are lost whenever something tries to send one before his contact exists. Send simply returns in that case, so raid warnings, tips, and offers with reply buttons never reach the phone if they fire early. Their Heat effects still apply, so the player can be hit by something with no warning. Texts sent in that window should be kept and shown once the contact exists, in the order they were sent and with their reply buttons. The number kept should be bounded so an early burst cannot pile up without limit.

Right now Send looks up the contact with Get<Vance>(). If that lookup fails, a comment says the text is dropped and the method returns. Notify and Deliver both route their text through Send. Their effect half, Heat.ApplyEffect, runs separately and does not depend on the contact at all. So a message that arrives before the contact exists is split in two: the effect lands and the text vanishes.

Several callers make this matter. Heat sends informant tips with "payoff:" replies, dealer arrests with "bail:" replies and favour asks, all through Notify. It also sends the bribe offer straight through Send with "bribe" and "ignore" replies. Raids sends effect-only notifications. A text dropped in that window takes its reply buttons with it, so the player cannot act on the offer.

What I want is a small holding queue on the class. When Send finds no contact, it puts the text and its responses in the queue instead of returning. Once the contact exists, everything held is sent in order before anything new. The queue is static, because Send is static and there is no instance to keep it on at the time a text is held.

I could instead change Notify to defer the whole message, effect included. That would move effect timing, which raids and arrests depend on, so only the text side gets deferred. Retrying through Sync is not an option either, because Queue does nothing on a client. Holding inside Send fixes every path at once: Notify, Deliver, the direct bribe offer, and the replies that Handler texts back.

The responses are kept as built. Reply has already attached an OnTriggered from Handler(label), and that closure depends only on the label. A held "payoff:AB" button therefore still calls Heat.PayOff("AB") when tapped later.

Holding texts only helps if something sends them. I see three moments when the contact exists and the queue can drain:

- OnCreated, which today calls base.OnCreated() and then Pin. It now sends the held texts between those two calls.
- Refresh, which Heat and Sync already call. It now sends the held texts before pinning. If OnCreated runs before the game is ready to show a text, this is probably the path that catches it.
- Send itself when the contact does exist. It drains the queue before posting the new text, so an older held text never lands after a newer live one.

To keep draining from calling back into the holding logic, I split out a private instance method that only calls SendTextMessage. It passes the same arguments Send passes today: null when there are no responses, then 1f and true. Flush dequeues each held pair and posts it through that method. Send, Refresh and OnCreated then call Pin once afterwards. Pin rebuilds only when a setting differs, so calling it once per batch matches how Send behaves today.

Order follows from the queue. Texts come out in the order they went in, and the new text is posted after the flush. When several held texts carry reply buttons, sending them one after another probably leaves the last one's buttons showing. That is the same as if the texts had arrived live in that order, so I leave it alone.

The queue needs a limit. Raids and heat events can fire repeatedly, and if the contact takes a long time to appear the queue would grow without bound. I cap it at twenty. When the cap is reached the oldest text is dropped to make room, because the newest texts describe the current situation. Both holding and dropping are logged through Core.Debug, as Rebuild already does, so a dropped message shows up in the log.

An example: Heat calls Notify(Strings.RaidInside(name, detained)) before the contact exists. Today the effect argument is empty, the text goes to Send, Get<Vance>() fails and the text disappears. With the change the text sits in the queue with an empty response array. OnCreated then posts it with null responses, exactly as Send would have, and pins.

A second example: twenty-one texts arrive before creation. The twenty-first finds the count at twenty, dequeues and logs the first one, and is enqueued. Twenty texts remain, from the second to the twenty-first, and they go out in that order.

The static queue outlives any one contact instance. If a session ends with texts held and no contact ever created, they would show up in the next contact that appears. The cap bounds that case, and I think it is acceptable next to losing messages outright. Whether the contact is recreated per save still has to be checked, and that is probably where a clearing hook would go if it turns out to matter.

Comments need to follow the change. The file header now says texts sent before the contact exists are held up to a limit and sent in order. The comment in Send no longer says they are dropped. The comment in Handler about texting results back stays true, since those replies go through Send and are held the same way.

The return types, the parameter lists of Notify, Deliver, Send, Refresh and Reply, and every caller stay the same. Effects are applied at the same moment as before.

A test should cover three things. First, a Send with no contact followed by contact creation yields exactly that text, with its responses, in the conversation. Second, with texts held and the contact present, a new Send appears after the held ones. Third, holding twenty-one texts keeps the last twenty and drops the first.

@@ -2,7 +2,8 @@
  * Defines a phone-only contact that texts players, shows reply buttons and turns replies into Heat
  * actions. Notify shows a message and applies its effect locally when it is addressed to this
  * player or to everyone. It then hands the message to Sync for other players, and Deliver does the
- * same work for messages a client receives. Each time it runs, Pin forces the contact's
+ * same work for messages a client receives. Texts sent before the contact exists are held, up to a
+ * limit, and go out in order once it does. Each time it runs, Pin forces the contact's
  * conversation to be unhidable, uncategorised, known and shown with a question-mark icon. If any
  * of these had to be changed, Pin rebuilds the phone UI so the change appears.
  */
@@ -10,6 +11,7 @@
 using S1API.Messaging;
 using Il2CppScheduleOne.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Response = S1API.Messaging.Response;
 
@@ -24,6 +26,8 @@
     protected override void OnCreated()
     {
         base.OnCreated();
+        // Texts that arrived before the contact existed go out now, before anything new.
+        Flush();
         Pin();
     }
 
@@ -55,16 +59,58 @@
 
     internal static void Send(string text, params Response[] responses)
     {
-        // If the contact does not exist yet, the text is dropped.
+        // If the contact does not exist yet, the text is held and sent once it does.
+        if (Get<Vance>() is not Vance vance)
+        {
+            Hold(text, responses);
+            return;
+        }
+        // Held texts go out first so the conversation keeps the order they were sent in.
+        vance.Flush();
+        vance.Post(text, responses);
+        vance.Pin();
+    }
+
+    internal static void Refresh()
+    {
         if (Get<Vance>() is not Vance vance) return;
-        vance.SendTextMessage(text, responses.Length > 0 ? responses : null, 1f, true);
+        vance.Flush();
         vance.Pin();
     }
 
-    internal static void Refresh()
-    {
-        if (Get<Vance>() is Vance vance) vance.Pin();
-    }
+    /// <summary>Texts that arrived before the contact existed, in the order they were sent.</summary>
+    private static readonly Queue<(string Text, Response[] Responses)> Held = new();
+
+    /// <summary>How many held texts are kept; past this the oldest is dropped.</summary>
+    private const int MaxHeld = 20;
+
+    /// <summary>Keeps a text until the contact exists, dropping the oldest once the limit is reached.</summary>
+    private static void Hold(string text, Response[] responses)
+    {
+        if (Held.Count >= MaxHeld)
+        {
+            var dropped = Held.Dequeue();
+            Core.Debug($"Dropped a held text for Vance: {dropped.Text}");
+        }
+        Held.Enqueue((text, responses));
+        Core.Debug($"Holding a text for Vance until he exists ({Held.Count} held).");
+    }
+
+    /// <summary>Sends every held text in order. Pin is left to the caller.</summary>
+    private void Flush()
+    {
+        if (Held.Count == 0) return;
+        Core.Debug($"Sending {Held.Count} held text(s) from Vance.");
+        while (Held.Count > 0)
+        {
+            var (text, responses) = Held.Dequeue();
+            Post(text, responses);
+        }
+    }
+
+    /// <summary>Puts one text on the phone, with its replies if it has any.</summary>
+    private void Post(string text, Response[] responses) =>
+        SendTextMessage(text, responses.Length > 0 ? responses : null, 1f, true);
 
     internal static Response Reply(string label) => new() { Label = label, Text = Strings.ReplyText(label), OnTriggered = Handler(label) };
 
@@ -144,7 +190,8 @@
         return () =>
         {
             var reply = action();
-            // A Strings.RequestSent result sends nothing; every other result is texted back.
+            // A Strings.RequestSent result sends nothing; every other result is texted back, and
+            // held like any other text if the contact is missing.
             if (reply != Strings.RequestSent) Send(reply);
         };
     }
